Poison splashed on an enemy only does damage when a player who threw it is still around to tick it. A splash with no thrower behind it leaves the enemy poisoned: the swirl particles show and it is marked poisoned, yet it never loses health. Poison also stops the moment its thrower leaves the game, even though it has time left. Poison should keep ticking in both cases, handled once by the enemy's owner with no player credited. Poison still should not kill. A thrower who is still in the game, alive or dead, keeps ticking and keeps the credit as today.

Today `TickPoison` reads the poison level and the local player, then bails unless the level is non-zero, `_poisoner` is set, and `_poisoner` is the local player. That makes the poisoner's own client the only place poison damage is dealt. The rule is sound: each client runs its own copy of this component, so without it every client would deal the same damage. The gap is in the two cases where no client ever passes that check.

The first case is a splash without a thrower. In `Splash`, a poison entry that wins the replacement rule sets `component._poisoner = thrower`, so a null thrower leaves `_poisoner` null. From then on the early return fires on every client. The effect still sits in `_effects`, so `SpawnParticles` draws poison swirls on the enemy for the whole duration, but its health never changes. The second case is a poisoner who leaves mid-effect. Their client is gone, nobody else matches `_poisoner == player`, and the remaining time does nothing.

What I want is a second way in. While the poisoner is still in the game, their client ticks exactly as now. When there is no poisoner, or the poisoner has left, one agreed client ticks instead. The natural choice is the enemy's owner. `ApplySpeed` already relies on `_enemy.IsOwner` as the single authority for the agent, so the component has a precedent for "one client, the owner". Every client can evaluate `IsOwner` locally, and it is true on exactly one of them.

I considered having the server tick all poison. That would take credit away from present throwers, and the existing comment makes clear that cumulative poison is meant to take over kill credit. I also considered making every splash record the local player as poisoner when the thrower is null. That would make every client tick at once, which is exactly what the current rule exists to prevent. Falling back to the owner only when the poisoner is absent keeps today's behaviour wherever it already works.

"Still in the game" needs a concrete test. A player who has died is still connected: their client still runs this `Update`, and `localPlayerController` there is still them. So a dead poisoner should keep ticking and keep the credit. That matches today, where nothing checks for death. A player who has left probably ends up neither controlled nor dead, since their slot goes back to being unused. So I treat the poisoner as present when `_poisoner` is non-null and either `isPlayerControlled` or `isPlayerDead` is set. The Unity null check also covers a destroyed player object. How a disconnect is reflected in those two flags still has to be checked, but this pair is the usual way to tell an occupied slot from an empty one.

I split the decision into a small helper that returns whether this client ticks and, through an out parameter, whom to credit. When the poisoner is present, credit is the poisoner and the answer is `_poisoner == player`. When the poisoner is absent, credit is null and the answer is `_enemy.IsOwner`. `TickPoison` then passes `credit` to `IHittable.Hit` where it used to pass `player`. On the normal path the two are the same object, because ticking only happens when `_poisoner == player`, so attribution does not change. On the fallback path the hit carries no player. `Hit` already takes its attacker as an optional parameter, so null is a legitimate value there.

The out parameter interacts with short-circuiting. If I wrote `level > 0 && TicksPoison(out var credit)`, `credit` would be unassigned when the level is zero. So I declare `credit` as null first, then combine the level check and the helper in one condition. When poison is absent, the method returns before `credit` is read, as it returns today.

The arithmetic below the guard stays as it is. The tick rate is 20 per second. The period is `Mathf.Max(1, 25 >> (level - 1))`. Each period adds `1 / McDamagePerEnemyHp` to `_poisonHp`. At most one HP is dealt per frame, and nothing is dealt once `enemyHP <= 1`. So fallback poison is exactly as strong as thrown poison, and it still never kills. That matters more with no credit attached: an unattributed kill would be awkward, and the floor makes sure it cannot happen.

Example one: an enemy with 5 HP is hit by a level-1 poison splash with a null thrower, and the damage-per-HP setting is 2. Today the enemy ends with 5 HP on every client. With the change, only the owner ticks. A period is 25 ticks, 1.25 seconds, and each adds 0.5 to `_poisonHp`, so one HP lands every 2.5 seconds. Over a 10-second effect that is 4 HP, and the enemy stops at 1 HP.

Example two: a player throws level-2 poison, then disconnects three seconds in. Today the remaining time deals nothing. With the change, the owner's client sees the poisoner as neither controlled nor dead and starts ticking. With a period of 12 ticks, 0.6 seconds, it adds 0.5 HP each period until expiry or 1 HP. The owner's accumulators start at zero because that client never ticked before, so there is no burst on takeover. Any leftover from an earlier poison is below one period and below one HP, just as a returning poisoner carries leftovers today.

There is a brief window where clients may disagree. For a frame or so after a disconnect, the poisoner's flags may not have changed on every client. The poisoner's own client is gone, though, so the worst case is a short gap before the owner takes over, not double damage. The reverse direction does not arise: a player who has left does not come back as the same object.

`Splash` needs no logic change. Replacing the entry with a null thrower already clears `_poisoner`, and that now means "owner ticks" instead of "nobody ticks". Its comment should say so, since a reader of that line would otherwise assume a null thrower disables poison. The comment at the top of `TickPoison` becomes false as written and needs rewording too. Instant damage keeps its thrower-only rule. Routing it to the owner would mean calling `Combat.HitEnemy` with no attacker, and whether that is safe still has to be checked. That belongs in its own change.

A test should pin three cases. With a null thrower, only the owning client lowers `enemyHP`, and the floor of 1 holds. With a present thrower, only the thrower's client deals damage, and the hit carries that player. With a poisoner who is neither controlled nor dead, the owner takes over. A dead but still controlled-by-nobody poisoner with `isPlayerDead` set should keep ticking on their own client. The existing check that a nearby enemy gets the component and a far one does not is unaffected.

@@ -60,7 +60,9 @@
                         || ce.Level < effect.Amplifier || (ce.Level == effect.Amplifier && ce.Expires < expires))
                     {
                         component._effects[effect.Effect] = (effect.Amplifier, expires);
-                        if (effect.Effect == McEffect.Poison) component._poisoner = thrower; // Cumulative poison takes over kill credit.
+                        // Cumulative poison takes over kill credit. A splash without a thrower
+                        // leaves nobody to credit, and the enemy's owner ticks the poison.
+                        if (effect.Effect == McEffect.Poison) component._poisoner = thrower;
                     }
                 }
         }
@@ -102,9 +104,11 @@
         private void TickPoison()
         {
             int level = Level(McEffect.Poison);
-            PlayerControllerB player = GameNetworkManager.Instance?.localPlayerController;
-            // Only the poisoner's own client ticks poison, so the damage is applied once.
-            if (level == 0 || _poisoner == null || _poisoner != player) return;
+            // Only one client ticks poison, so the damage is applied once. That is the
+            // poisoner's own client while the poisoner is still in the game; otherwise the
+            // enemy's owner ticks it on nobody's behalf.
+            PlayerControllerB credit = null;
+            if (level == 0 || !TicksPoison(out credit)) return;
 
             // Poison counts in ticks, 20 per second.
             _poisonTicks += Time.deltaTime * 20;
@@ -124,8 +128,32 @@
             if (_poisonHp < 1 || _enemy.enemyHP <= 1) return;
             _poisonHp -= 1;
             var eacd = _enemy.GetComponentInChildren<EnemyAICollisionDetect>();
-            if (eacd != null) ((IHittable)eacd).Hit(1, Vector3.up, player, false, 1);
-        }
+            if (eacd != null) ((IHittable)eacd).Hit(1, Vector3.up, credit, false, 1);
+        }
+
+        /// <summary>
+        /// Decides whether this client ticks poison. credit receives the player who is credited
+        /// with the damage, or null when the poison is ticked on nobody's behalf.
+        /// </summary>
+        private bool TicksPoison(out PlayerControllerB credit)
+        {
+            PlayerControllerB player = GameNetworkManager.Instance?.localPlayerController;
+            if (PoisonerPresent())
+            {
+                credit = _poisoner;
+                return _poisoner == player;
+            }
+            // No poisoner, or one who has left: the owner takes over so the poison still lands.
+            credit = null;
+            return _enemy.IsOwner;
+        }
+
+        /// <summary>
+        /// A poisoner is present while their slot is in use, alive or dead. A player who has left
+        /// is neither controlled nor dead.
+        /// </summary>
+        private bool PoisonerPresent() =>
+            _poisoner != null && (_poisoner.isPlayerControlled || _poisoner.isPlayerDead);
 
         private void ApplySpeed()
         {
